The property that counts how many search criteria are filled in repeats the same if-block for each of the four date bounds and for province and town. That makes the counting rule hard to read and easy to get wrong when a criterion is added. The count itself must stay exactly the same.

NumParametresInformats adds one to a counter for each criterion that is set. For the dates, four nearly identical blocks compare DataIniciDesDe, DataIniciFins, DataFiDesDe and DataFiFins against DateTime.MinValue. For location, two more blocks check IdProvincia > 0 and IdPoblacio > 0. Each block differs only in the field it tests. Copied blocks like these are where mistakes slip in: a wrong field name or a different comparison in one of them would go unnoticed. A new date bound would also need yet another four-line block.

I want each group expressed once. The same test runs over several values of the same type, so I put the values in an array and count the matching elements with LINQ's Count(predicate). System.Linq is already imported, and the property already uses Count() on Categories. I considered a private helper that returns 1 or 0 for each value, but that still needs one call per field and adds a member. The array keeps each group to a single statement that shows the rule and the fields together. I leave IdEmpresa, Titol, the prices and Categories alone. Their tests are either of a different kind or sit apart in the method, so folding them in would mix unrelated rules.

Behaviour must not change. Each date still counts when it differs from DateTime.MinValue, and each location id still counts when it is greater than zero. The groups still add 0 to 4 and 0 to 2. The comment about unset dates stays true, so I only extend it to say that each of the four dates counts separately. A test should set individual dates and ids and confirm that the counts match today's values.

Take DataIniciDesDe and DataFiFins set, the other two dates unset, IdProvincia 8 and IdPoblacio 0. Today the date blocks add 2 and the location blocks add 1, for 3. With the new lines, the date array yields Count 2 and the id array yields Count 1, again 3. With every field left at its default, both versions add 0.

@@ -119,31 +119,10 @@
                     numParametres++;
                 }
                 // A DateTime that was never set equals DateTime.MinValue, so only supplied dates
-                // count.
-                if (DataIniciDesDe != DateTime.MinValue)
-                {
-                    numParametres++;
-                }
-                if (DataIniciFins != DateTime.MinValue)
-                {
-                    numParametres++;
-                }
-                if (DataFiDesDe != DateTime.MinValue)
-                {
-                    numParametres++;
-                }
-                if (DataFiFins != DateTime.MinValue)
-                {
-                    numParametres++; 
-                }
-                if (IdProvincia > 0)
-                {
-                    numParametres++;
-                }
-                if (IdPoblacio > 0)
-                {
-                    numParametres++;
-                }
+                // count, each of the four adding 1.
+                numParametres += new[] { DataIniciDesDe, DataIniciFins, DataFiDesDe, DataFiFins }
+                    .Count(data => data != DateTime.MinValue);
+                numParametres += new[] { IdProvincia, IdPoblacio }.Count(id => id > 0);
                 // Count() is the LINQ extension. On an array it gives the length, and the whole
                 // array adds at most 1.
                 if (Categories != null && Categories.Count() > 0)
